Water supplies in the inventory list show only a name, the maximum capacity in litres and a sell price. The player cannot see how full a supply is, nor its EC, pH or water temperature. Placing a supply in a room changes the room's water, and the newest supply decides the room's EC, pH and temperature. So the player should see these values before choosing to place one. After placing or replacing a supply, the confirmation message should also say what the room's water now is. Everything must work in both English and German.

Today the list view draws each inventory water supply as an image button beside a vertical block. That block has two labels inside a language switch, the name with the maximum stock in litres and the sell price, followed by the manufacturer section and the description. Of the supply's water values, only the capacity reaches the screen. The options view builds the place button text as "Place <name> in the room" or the German equivalent, with no values at all. The success messages after placing are fixed strings: "The supply is on space." or "The supply was replaced." and their German forms.

This matters because of how placement affects the room. The comments in the placement routine say that capacity and stock add up across supplies, while EC, pH and temperature are overwritten by the newest supply. A player who owns two supplies with different EC values is choosing blind. The only cues the list gives are the name and the capacity. So the player learns the room's new chemistry only by leaving the overlay and looking at the room.

I want one clear line of values for each supply in the list. The same values should appear on the place button in the options view, since that is the moment of decision. After placement, the confirmation message should append the room's resulting water totals. That closes the loop: the player sees what goes in and what came out.

I read all the values from the inventory entry, `GameData.current.activePlayerData.inventory.watersupply[i]` or `[theChoice]`, not from the matched prefab in `go`. The placement routine is handed exactly that inventory entry, and that is probably what it copies into the room. So the shown values are the ones that get applied. The prefab may carry default values that differ from a supply the player has already partly used. Reading from `go` would also put more weight on the name matching, which the list already leans on heavily.

To avoid writing the same formatting four times, I add two private helpers at the end of the class. `makeSupplyValuesString(Device device)` returns the stock as actual over maximal litres, plus EC, pH and temperature, in the active language. `makeRoomWaterString()` returns the same kind of line for the current room's `actualWaterSupply`, found through the same chain of apartment, room and room numbers that the class uses everywhere. I keep them as two methods rather than one generic method taking a water supply object. The file never names the type of `waterSupply` or `actualWaterSupply`, and I do not want to guess it. Both helpers follow the file's pattern: a switch on `GameData.language` with EN and DE cases, filling a local string that starts as `string.Empty`.

For formatting, stock values use `ToString("0")`, the same format the list already uses for `maximalWaterStock`. EC, pH and temperature use `ToString("0.0")`, since a whole-number EC or pH would hide the difference between supplies. The German text keeps the same numbers and only changes the words: "Füllstand" and "Raumwasser" instead of "Stock" and "Room water". The numbers are formatted by the current culture either way, as every other number in this overlay is.

In the list, the new label goes right after the language switch and before the manufacturer block. It sits in the vertical group directly under the price, and it is drawn for every entry whether or not a manufacturer is set. It uses `GameData.current.styleWhiteLeftSmall`, the small style the manufacturer lines already use. That keeps it visually secondary to the name and price. The vertical group's width is unchanged, so the label simply wraps inside it if needed.

On the place button, I append the values after a newline once the language switch has set `myText`. The button is already half the area's height, so a second line fits. The sell button and the break button keep their texts untouched, because selling does not change the room's water. In the two success messages, I append a space and the room string to both the English and German texts. A user will notice that these message texts now carry a trailing room summary. The conflict messages ("Please remove the Device on this space." and the pot one) stay as they are, because nothing was placed.

Order matters for the messages. In both branches, the message is set after `makeANewSupply` has run and after the entry has been removed from the inventory. The room string therefore reflects the room after placement. In the replace branch, `DeviceManager.KillTheRoomDevice(roomDevice)` runs before the new supply is made. Whatever that call does to the room's stock, and it probably subtracts the old supply, is already included when the message is built. The helper reads nothing from `theChoice`, so the removal from the inventory cannot shift it onto the wrong entry.

Here is an example. Take an inventory supply with maximalWaterStock 50, actualWaterStock 50, EC 1.2, pH 6.0 and temperature 20. Today the English list shows "<name> 50 l" and the price. With the change it also shows "Stock 50/50 l, EC 1.2, pH 6.0, 20.0 °C". The place button reads "Place <name> in the room" followed by that same line. Now suppose the room held 100 of 100 litres at EC 0.8, pH 6.5 and 18 degrees. By the placement routine's own comments, the message after placing would then read "The supply is on space. Room water: 150/150 l, EC 1.2, pH 6.0, 20.0 °C". Today it reads only "The supply is on space."

Some edge cases. A partly used supply, say 20 of 50 litres, now shows "20/50 l" in the list, while the name label still shows "50 l". That is intended, since the name line is about the model and the new line is about this particular supply. If the language is neither EN nor DE, both helpers return an empty string. The list then draws an empty small label, and the button just gets a trailing newline while the message switches set no text at all, the same fallback behaviour the other switches have. Nothing is written to saved data, and no public member changes, so the component added to the camera and the disabling from the device screen keep working unchanged.

A test should pin down a few things. The list line for a known inventory entry must contain its actual and maximal stock, EC, pH and temperature in both languages. The place button text must start with the existing sentence. After a placement on an empty space, the message must begin with the old sentence and end with the room's totals as read after placement. In the replace case, the totals must be read after the old supply was removed, and the conflict messages must stay unchanged.

@@ -142,6 +142,10 @@
 						                GameData.current.styleNoDiscount);
 							break;
 						}
+					// The water values of this inventory supply are what the room gets when it is
+					// placed, so they are shown before the player chooses.
+					GUILayout.Label(makeSupplyValuesString(GameData.current.activePlayerData.inventory.watersupply[i]),
+					                GameData.current.styleWhiteLeftSmall);
 					if(go.GetComponent<Script_Device>().deviceManufacturer != DeviceManufacturer.none)
 					{
 						GUILayout.Space(GameData.buttonSmall/4);
@@ -283,6 +287,8 @@
 				myText = "Platziere "+go.GetComponent<Script_Device>().nameDE+" im Raum";
 				break;
 			}
+			// The place button also names the values the supply brings into the room.
+			myText += "\n"+makeSupplyValuesString(GameData.current.activePlayerData.inventory.watersupply[theChoice]);
 			// GUI.Button rectangles are relative to the open area. The place and sell buttons
 			// share the top half, and cancel fills the bottom.
 			if(GUI.Button(new Rect(0,
@@ -333,10 +339,10 @@
 						switch (GameData.language)
 						{
 						case Language.EN:
-							GameData.messageText = "The supply is on space.";
+							GameData.messageText = "The supply is on space. "+makeRoomWaterString();
 							break;
 						case Language.DE:
-							GameData.messageText = "Die Wasserversorgung ist auf den Platz.";
+							GameData.messageText = "Die Wasserversorgung ist auf den Platz. "+makeRoomWaterString();
 							break;
 						}
 						GameData.current.isMessage = true;
@@ -357,10 +363,10 @@
 						switch (GameData.language)
 						{
 						case Language.EN:
-							GameData.messageText = "The supply was replaced.";
+							GameData.messageText = "The supply was replaced. "+makeRoomWaterString();
 							break;
 						case Language.DE:
-							GameData.messageText = "Die Wasserversorgung wurde getauscht.";
+							GameData.messageText = "Die Wasserversorgung wurde getauscht. "+makeRoomWaterString();
 							break;
 						}
 						GameData.current.isMessage = true;
@@ -594,4 +600,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds one line with the stock, EC, pH and temperature of a supply in the active language.
+	/// </summary>
+	private string makeSupplyValuesString(Device device)
+	{
+		string valuesText = string.Empty;
+		switch (GameData.language)
+		{
+		case Language.EN:
+			valuesText = "Stock "+device.waterSupply.actualWaterStock.ToString("0")+"/"+
+			             device.waterSupply.maximalWaterStock.ToString("0")+" l, EC "+
+			             device.waterSupply.actualEcValue.ToString("0.0")+", pH "+
+			             device.waterSupply.actualPhValue.ToString("0.0")+", "+
+			             device.waterSupply.actualWaterTemperature.ToString("0.0")+" °C";
+			break;
+		case Language.DE:
+			valuesText = "Füllstand "+device.waterSupply.actualWaterStock.ToString("0")+"/"+
+			             device.waterSupply.maximalWaterStock.ToString("0")+" l, EC "+
+			             device.waterSupply.actualEcValue.ToString("0.0")+", pH "+
+			             device.waterSupply.actualPhValue.ToString("0.0")+", "+
+			             device.waterSupply.actualWaterTemperature.ToString("0.0")+" °C";
+			break;
+		}
+		return valuesText;
+	}
+
+	/// <summary>
+	/// Builds one line with the water of the actual room in the active language, read as it is
+	/// at the moment of the call.
+	/// </summary>
+	private string makeRoomWaterString()
+	{
+		string roomText = string.Empty;
+		switch (GameData.language)
+		{
+		case Language.EN:
+			roomText = "Room water: ";
+			break;
+		case Language.DE:
+			roomText = "Raumwasser: ";
+			break;
+		default:
+			return roomText;
+		}
+		roomText += GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].actualWaterSupply.actualWaterStock.ToString("0")+"/"+
+		            GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].actualWaterSupply.maximalWaterStock.ToString("0")+" l, EC "+
+		            GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].actualWaterSupply.actualEcValue.ToString("0.0")+", pH "+
+		            GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].actualWaterSupply.actualPhValue.ToString("0.0")+", "+
+		            GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].actualWaterSupply.actualWaterTemperature.ToString("0.0")+" °C";
+		return roomText;
+	}
 }
